In the workshop window, holding the right stick moves the recipe list at one fixed pace, however long it is held. In a short list that is fine. In a long one, where little of the content fits on screen, getting from one end to the other is slow.

Scrolling should start at today's pace and pick up speed while the stick stays held in one direction. It should drop back to the starting pace after a release or a change of direction. Designers should be able to tune the starting pace, the top pace and the build-up time in the inspector.

The two right-stick handlers do the same work with opposite signs. On every Hold they take Time.deltaTime times 5 times the scrollbar handle size, add it to or subtract it from verticalNormalizedPosition, stop at 1 or at 0, and write the result back. The 5 is a literal in both handlers, and nothing in them records how long the stick has been held, so the thousandth frame of a hold moves the list exactly as far as the first.

Scaling by handle size is sensible: it makes the pace roughly a fixed number of visible heights per second whatever the length of the list. The cost is that the time to cross the list grows with its length. With a handle size of 0.2 the position moves 1.0 per second and the whole range takes one second. With a handle size of 0.05 it moves 0.25 per second, and going from one end to the other takes four.

Simply raising the 5 would shorten long journeys but make every small adjustment coarser, including in lists that are comfortable now. Dropping the handle size from the formula would let a long list leap past several screens on a brief push. Letting the speed grow with hold time keeps the first step exactly as it is and only rewards a sustained hold, so that is the behaviour I want.

Three serialized floats describe it: the starting speed, the top speed and the time taken to get from one to the other. The starting speed defaults to 5, so the current number survives as the base. I default the top speed to 15 and the ramp to one second. Those two are my choice of feel, which is why they belong in the inspector and not in the code. A prefab saved before these fields exist should pick up the initializers, so the window should need no asset change to work.

The harder question is knowing when a hold has ended. These handlers only act on Hold, and I would rather not make the feature depend on a release event arriving, because the window can close while the stick is still pushed. Instead I remember the frame and direction of the last scroll step. If the next step has the same direction and comes no more than one frame later, it continues the hold and adds Time.deltaTime to the held time. Otherwise the held time goes back to zero. This relies on Hold arriving once per frame, which the existing multiplication by Time.deltaTime already assumes.

That rule also covers reopening the window with no extra reset: the frames spent closed break the sequence. The stored direction starts at 0, which matches neither up nor down, so the very first step always counts as a new hold.

With a handle size of 0.2 at 60 frames per second, the present code moves about 0.017 on every frame. The new code moves the same 0.017 on the first frame, because the held time is zero there. After half a second the speed is 10 and a frame moves about 0.033, and from one second on the speed is 15 and a frame moves 0.05. For the long list with a handle size of 0.05, the first second covers about 0.5 and the rest goes at 0.75 per second, so a full crossing takes roughly 1.7 seconds where it takes four now.

Since both directions need the same timing, I move the arithmetic into one method that takes 1 for up and -1 for down, and leave the Hold check in each handler. I keep the limits one-sided as they are today: scrolling up is capped only at 1 and scrolling down only at 0. A single clamp to both ends would look tidier, but it would snap a list that sits slightly past an edge, which an elastic scroll view can do, as soon as the player steers it back. That would be a separate change in behaviour.

The inspector values need a little care. A ramp time of zero would mean dividing by zero, so I treat zero or less as reaching top speed at once. Mathf.Lerp clamps its factor, so holding beyond the ramp never exceeds the top speed. Setting the top speed equal to the starting speed gives back a constant pace. The comment that explains the speed with the literal 5 has to move with the formula and describe the starting speed, and the file's summary should mention the new behaviour.

A test should pin down that the first step of a hold equals the starting speed times delta time and handle size, that a step after the ramp uses the top speed, and that both a skipped frame and a reversed direction return to the starting speed. It should also check that the position stops at 1 going up and at 0 going down when moving at top speed. The existing checks that wait for the workbench window to appear and disappear have no dependence on scrolling, so they should be unaffected.

@@ -6,7 +6,8 @@
  * section events and registers the mappings. Closing removes those subscriptions, unregisters the
  * mappings and closes the current building through the player. While the window is open, selecting
  * a recipe shows its info, using one starts crafting, and any inventory slot change refreshes both
- * sections.
+ * sections. Holding the right stick scrolls the recipe list, gaining speed for as long as it is
+ * held in one direction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     private ScrollToSelection m_ScrollToSelection;
     [SerializeField]
     private float m_UpgradeTime = 1f;
+    [SerializeField]
+    [Header("Scrolling")]
+    private float m_ScrollSpeed = 5f;
+    [SerializeField]
+    private float m_MaxScrollSpeed = 15f;
+    // Seconds of holding needed to go from m_ScrollSpeed to m_MaxScrollSpeed.
+    [SerializeField]
+    private float m_ScrollRampTime = 1f;
+    private float m_ScrollHeldTime;
+    private int m_ScrollDirection;
+    private int m_LastScrollFrame;
     private SimpleWindow m_Window;
     private PlayerBuildingData m_WorkshopData;
 
@@ -94,26 +106,13 @@
       {
         if (type != InputKeyActionType.Hold)
           return;
-        // Scroll speed scales with the scrollbar handle size, which a ScrollRect sets to the
-        // visible fraction of its content. With size 0.2 the position moves 5 × 0.2 = 1.0
-        // normalized unit per second, about 0.017 per frame at 60 frames per second. A higher
-        // position is further up, clamped at 1.
-        float delta = Time.deltaTime * 5f * this.m_ScrollToSelection.ScrollRect.verticalScrollbar.size;
-        float position = this.m_ScrollToSelection.ScrollRect.verticalNormalizedPosition + delta;
-        if ((double) position > 1.0)
-          position = 1f;
-        this.m_ScrollToSelection.ScrollRect.verticalNormalizedPosition = position;
+        this.ScrollReciepts(1);
       };
       Action<InputKeyActionType> scrollDownAction = type =>
       {
         if (type != InputKeyActionType.Hold)
           return;
-        float delta = Time.deltaTime * 5f * this.m_ScrollToSelection.ScrollRect.verticalScrollbar.size;
-        float position = this.m_ScrollToSelection.ScrollRect.verticalNormalizedPosition - delta;
-        // Clamped at 0, the bottom of the content.
-        if ((double) position < 0.0)
-          position = 0.0f;
-        this.m_ScrollToSelection.ScrollRect.verticalNormalizedPosition = position;
+        this.ScrollReciepts(-1);
       };
       // Add's result is assigned back to MainMappings. The directional entries forward to the
       // root's alternate navigation only on a gamepad, so other devices get nothing from them in
@@ -235,6 +234,28 @@
     private void OnRecieptUsed(WorkshopRecieptIcon rec) => this.m_RecieptInfoSection.StartCraft();
 
     /// <summary>
+    /// Moves the recipe list by one frame of scrolling; direction is 1 for up and -1 for down.
+    /// </summary>
+    private void ScrollReciepts(int direction)
+    {
+      // A skipped frame or a change of direction starts a new hold at the starting speed.
+      bool sameHold = direction == this.m_ScrollDirection && Time.frameCount - this.m_LastScrollFrame <= 1;
+      this.m_ScrollHeldTime = sameHold ? this.m_ScrollHeldTime + Time.deltaTime : 0.0f;
+      this.m_ScrollDirection = direction;
+      this.m_LastScrollFrame = Time.frameCount;
+      float ramp = this.m_ScrollRampTime > 0.0f ? this.m_ScrollHeldTime / this.m_ScrollRampTime : 1f;
+      float speed = Mathf.Lerp(this.m_ScrollSpeed, this.m_MaxScrollSpeed, ramp);
+      // Scroll speed scales with the scrollbar handle size, which a ScrollRect sets to the
+      // visible fraction of its content. With size 0.2 and a starting speed of 5 the position
+      // first moves 5 × 0.2 = 1.0 normalized unit per second.
+      ScrollRect scrollRect = this.m_ScrollToSelection.ScrollRect;
+      float delta = Time.deltaTime * speed * scrollRect.verticalScrollbar.size;
+      float position = scrollRect.verticalNormalizedPosition + direction * delta;
+      // A higher position is further up: 1 is the top of the content and 0 the bottom.
+      scrollRect.verticalNormalizedPosition = direction > 0 ? Mathf.Min(position, 1f) : Mathf.Max(position, 0.0f);
+    }
+
+    /// <summary>
     /// The changed slot index is ignored; any change rebuilds the list with Refresh(false) and
     /// refreshes the recipe currently shown.
     /// </summary>
